The area chart shows two curves and a scale, but there is no way to read an actual value off it. The bar chart has a tooltip for every column. On the live speed page and the storage page, though, you can only guess a reading from the dashed grid lines.

Hovering over the area chart should show a vertical guide at the nearest sample. Next to it should sit a small box giving each plotted series' value at that sample, in the series' own colour and formatted like the scale labels. The readout should stay put while live data refreshes under a still pointer, and it should disappear when the pointer leaves the chart.

Today `AreaChart.Draw` clears the canvas and lays out the dashed grid with its right-hand labels. It then calls `Plot` for the download series and the upload series. Apart from `SizeChanged`, nothing in the class reacts to input. `BarChart` at least attaches a tooltip to an invisible hit target per column. The area chart has no per-point element at all, because each series is drawn only as whole `Path`s, so per-sample tooltips are not available. The only way to read a value is to estimate it against the `Nice.Axis` ticks, and with three ticks that estimate is coarse.

A per-point element, such as a transparent border per sample like `BarChart` uses, would be wasteful. The live history can hold many samples, and the chart is rebuilt on every `Set`. Those borders would also only cover one series. So I track the pointer over the whole chart instead. I snap it to the nearest sample index and draw two lightweight overlay elements: a thin vertical `Line` and a `Border` holding a `StackPanel` of `TextBlock`s. This is a crosshair readout rather than a `ToolTipService` tooltip. A tooltip would need a hover pause before appearing, and it would not follow the pointer from sample to sample.

Hit testing is the first obstacle. The `Grid` and the `Canvas` have no background, so pointer events would only fire over the stroked or filled paths. In the constructor I give the chart a transparent `SolidColorBrush` background, the same trick `BarChart` uses on its hit borders. I subscribe `PointerMoved`, which takes the position relative to `_c`, and `PointerExited`. The overlay elements themselves are marked `IsHitTestVisible = false`, so they never steal the pointer from the chart.

The hover code needs the plot geometry, so `Draw` now stores `pw` and `ph` in fields. The sample x positions in `Plot` are `i * pw / (Count - 1)`. Snapping inverts that: the index is `Math.Round(p.X / _pw * (Count - 1))`, and the guide sits at that index's x. Each series is indexed by its own count, clamped to its range. Downloads and uploads come from the same history and are the same length. I still do not want the code to assume that.

I choose the snapping series as `_a` when it has at least two points, otherwise `_b`. Only series with two or more points get a line in the box. This mirrors the `s.Count < 2` early return in `Plot`, so the readout never lists a series that is not drawn. The storage page passes an empty list as the second series, so there the box shows a single value.

I avoid labels such as "Down" and "Up" because the storage chart is not about speed. Colour identifies the series instead: `T.Cyan` for the first and `T.LightBlue` for the second, matching the colours passed to `Plot`. Values go through `_fmt`, so the live page shows speeds and the storage page shows sizes via its `Fmt.Size` formatter. The values are the raw samples, not the curve points capped at the ceiling. In practice they coincide, because the ceiling comes from the largest sample.

The live page calls `Set` repeatedly, and `Draw` starts with `_c.Children.Clear()`, which wipes the overlay. Without further work the readout would flicker away on every update until the mouse moved. I therefore keep the last pointer position in a nullable field. `Draw` replays it at the end, after the two `Plot` calls, so the overlay is also added last and sits above the curves. `PointerExited` clears both the position and the marks.

`Draw` has an early return below 40 pixels. To make sure a replayed hover cannot draw with a stale width, the guide and tip references are forgotten and `_pw` is reset to zero before that check. `Hover` refuses to draw when `_pw <= 0`. Stale references would only cause harmless failed removals, but resetting them keeps the state honest.

For placement, the box goes 8 pixels right of the guide. When the guide is in the right half of the plot, the box flips to the left of the guide, using its measured `DesiredSize.Width`, so it does not spill over the scale labels placed at `pw + 8`. Take a 700-pixel-wide chart, so `pw` is 630, with 61 samples. A pointer at x = 317 gives 317 / 630 × 60 ≈ 30.19, which snaps to index 30 and x = 315. That is not greater than 315, so the box sits at x 323. A pointer at x = 500 gives about 47.6, which snaps to index 48 and x = 504, so the box is drawn to the left. Today both positions produce nothing. With the change, both show a guide and the two coloured values of samples 30 and 48.

`Set`, `Plot`, the `BarChart` class and `Nice.Axis` keep their behaviour. Callers construct and fill the chart exactly as before and need no changes. I extend the class comment and the file header to mention the readout. A test should pin down four things. First, snapping at both ends returns indices 0 and Count − 1. Second, an empty second series yields a single-line box. Third, the overlay survives a `Set` while the pointer is still. Fourth, leaving the chart removes it.

@@ -4,7 +4,7 @@
  * scale labels to the right of the plot, and rebuild everything from scratch whenever data is set
  * or the control is resized. BarChart stacks the coloured segments of each Column with a tooltip
  * and optional tap callback, while AreaChart plots two series as smoothed curves, filling the area
- * under only the first.
+ * under only the first, and shows a hover guide with the nearest sample's values.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -133,20 +133,36 @@
 }
 
 // ---- Area / line chart (live speed history) ----------------------------
-// Downloads (cyan) and uploads (blue), sharing one auto ceiling.
+// Downloads (cyan) and uploads (blue), sharing one auto ceiling. Hovering shows a guide line at the
+// nearest sample with each drawn series' value in its own colour.
 public sealed class AreaChart : Grid
 {
     readonly Canvas _c = new();
     List<double> _a = new(), _b = new();
     Func<double, string> _fmt = Fmt.Speed;
-    public AreaChart(double height = 220) { Height = height; Children.Add(_c); SizeChanged += (_, _) => Draw(); }
+    double _pw, _ph;
+    Line? _guide; Border? _tip;
+    Windows.Foundation.Point? _hover;
+    public AreaChart(double height = 220)
+    {
+        Height = height; Children.Add(_c);
+        // A transparent background makes the whole chart hit-testable, not just the curves.
+        Background = new SolidColorBrush(Colors.Transparent);
+        SizeChanged += (_, _) => Draw();
+        PointerMoved += (_, e) => Hover(e.GetCurrentPoint(_c).Position);
+        PointerExited += (_, _) => { _hover = null; ClearMarks(); };
+    }
     public void Set(List<double> down, List<double> up, Func<double, string>? fmt = null) { _a = down; _b = up; if (fmt is not null) _fmt = fmt; Draw(); }
     void Draw()
     {
         _c.Children.Clear();
         double w = ActualWidth, h = ActualHeight;
+        // Clear() above already removed the hover marks; forgetting them and the plot width keeps
+        // Hover from drawing on a chart too small to plot.
+        _guide = null; _tip = null; _pw = 0;
         if (w < 40 || h < 40) return;
         double pw = w - 70, ph = h - 20;
+        _pw = pw; _ph = ph;
         // DefaultIfEmpty lets empty series yield 0, giving the default 0 to 1 scale.
         var (max, tick) = Nice.Axis(Math.Max(_a.DefaultIfEmpty(0).Max(), _b.DefaultIfEmpty(0).Max()), 3);
         for (double v = 0; v <= max + tick / 2; v += tick)
@@ -159,6 +175,40 @@
         // Downloads are drawn first with a 30% fill, so the unfilled upload line lies on top.
         Plot(_a, T.Cyan, 0.30, max, pw, ph, 10);
         Plot(_b, T.LightBlue, 0, max, pw, ph, 10);
+        // Redraws wipe the overlay, so a pointer still over the chart gets its readout back.
+        if (_hover is { } hp) Hover(hp);
+    }
+    void ClearMarks()
+    {
+        if (_guide is not null) _c.Children.Remove(_guide);
+        if (_tip is not null) _c.Children.Remove(_tip);
+        _guide = null; _tip = null;
+    }
+    double At(List<double> s, double x) => s[Math.Clamp((int)Math.Round(x / _pw * (s.Count - 1)), 0, s.Count - 1)];
+    // Snaps to the nearest sample of the first drawn series and lists every drawn series' value
+    // there, formatted like the scale labels.
+    void Hover(Windows.Foundation.Point p)
+    {
+        _hover = p;
+        ClearMarks();
+        var s = _a.Count >= 2 ? _a : _b;
+        if (_pw <= 0 || s.Count < 2 || p.X < 0 || p.X > _pw) return;
+        double x = Math.Round(p.X / _pw * (s.Count - 1)) * _pw / (s.Count - 1);
+        _guide = new Line { X1 = x, X2 = x, Y1 = 10, Y2 = 10 + _ph, Stroke = T.W(0.25), StrokeThickness = 1, IsHitTestVisible = false };
+        var stack = new StackPanel();
+        if (_a.Count >= 2) stack.Children.Add(new TextBlock { Text = _fmt(At(_a, x)), FontSize = 11, Foreground = T.B(T.Cyan) });
+        if (_b.Count >= 2) stack.Children.Add(new TextBlock { Text = _fmt(At(_b, x)), FontSize = 11, Foreground = T.B(T.LightBlue) });
+        _tip = new Border
+        {
+            Child = stack, Padding = new Thickness(6, 3, 6, 3), CornerRadius = new CornerRadius(4),
+            Background = T.B(T.Alpha(Colors.Black, 0.75)), IsHitTestVisible = false
+        };
+        _tip.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        // In the right half the box flips to the left of the guide so it stays off the scale labels.
+        Canvas.SetLeft(_tip, x > _pw / 2 ? x - 8 - _tip.DesiredSize.Width : x + 8);
+        Canvas.SetTop(_tip, 10);
+        _c.Children.Add(_guide);
+        _c.Children.Add(_tip);
     }
     void Plot(List<double> s, Color c, double fill, double max, double pw, double ph, double pad)
     {
